Code that watches the handover settings through PropertyChanged cannot keep an accurate picture of them. RmcType and ULTpsStepSize change silently, so a listener holds stale values for two of the six settings. When several settings change as one step, such as both slots, the listener is told after the first and reads a mix of new and old values.

All six settings should report a real change. A caller should also be able to change several of them as one step, with listeners told only once everything is in place. Assignments made outside such a step should keep reporting immediately.

The class exists so that listeners can follow six ordered settings, but it only does that job for four of them. DlSlot, UlSlot, MaxTxPower and DlChannel have backing fields and announce a real change. RmcType and ULTpsStepSize are plain auto-properties, so an assignment stores the byte and nothing else happens. A listener that has read RmcType as 0 still believes it is 0 after someone assigns 1.

The second gap concerns timing. NotifyPropertyChanged raises the event on the spot, from inside the setter. Suppose DlSlot is 4 and UlSlot is 2, and a caller wants 5 and 3. Assigning DlSlot raises its event while UlSlot is still 2, so a handler that reads both slots sees 5 and 2, a pair nobody asked for. The second event corrects it, but by then the handler has probably already acted on the wrong pair, for example by refreshing a display or preparing a request.

These two gaps belong together, because a listener needs a view that is both complete and consistent. If I only let callers group their changes, a group containing RmcType would still finish without a word about it. If I only make the two silent settings report, there are simply more events that can arrive halfway through. So I want all six to pass through NotifyPropertyChanged, and then one place in that method where events can be held back.

For the two silent settings I follow the pattern the other four already use: a backing field, a comparison, then the assignment and the notification on one line. Assigning 1 to RmcType when it holds 0 now raises one event named RmcType, and assigning 1 again raises nothing. ULTpsStepSize behaves the same way. The Order numbers, the types and the initial value of zero stay as they are, so anything that reads the settings by order should get what it gets today.

For grouping I choose a method, ChangeTogether, that takes an Action and runs it. A begin and end pair would also work, but a caller that forgets the end, or throws before reaching it, would leave the object mute for good. With the action passed in, a finally block always ends the hold. I also prefer a method to a new public property, because the public properties here carry Order numbers and something probably walks them by that attribute; an extra one without a number might upset it, while a method should not.

While the action runs, NotifyPropertyChanged records the name in heldNames instead of raising the event, and it records each name once. Back to the slots: inside ChangeTogether, DlSlot becomes 5 and UlSlot becomes 3, both names are recorded, and only then do the events go out, DlSlot first. A handler that reads both slots on either event now sees 5 and 3. I keep one event per setting rather than one event for the whole group, because listeners presumably switch on the property name and would not recognise a new kind of message.

Recording names rather than values has one consequence I accept. If DlChannel goes from 10054 to 10055 and back to 10054 inside one step, its name is recorded and one event is raised although the final value equals the first. Avoiding that would mean remembering the starting value of every setting, which is a lot of machinery to save one harmless event. The summary on the method says so plainly, so no caller is surprised.

Nesting and failure need care. A call to ChangeTogether inside another finds heldNames already set, runs its action and leaves delivery to the outer call, so an inner helper cannot release events early. If the action throws after changing DlSlot, the finally block still reports DlSlot, since its value did change, and the exception then continues to the caller. The hold is cleared before delivery, so a listener that changes a setting in response gets its event raised at once instead of having it dropped into a list nobody will read.

Outside a step heldNames is null and NotifyPropertyChanged goes straight to its existing subscriber check, so single assignments report as they do now. The summary on Init still holds too: its four assignments each raise one event on a new instance. The opening comment does need mending, since it says two settings raise no event and speaks of the four notifying properties. The one thing existing listeners will notice is events named RmcType and ULTpsStepSize. It still has to be checked that no handler treats an unknown name as an error.

A test should pin down that each of the two settings raises exactly one event when its value moves and none when the same value is assigned again. For grouping, it should read both slots inside the handler and expect the final pair on every event, check the order of names, and check that setting one property twice yields one event. It should also cover a nested call, an action that throws partway, and an ordinary assignment afterwards that reports at once, which shows the hold has really ended.

@@ -1,19 +1,31 @@
 /*
  * Holds six numeric settings, tagged with Order numbers one to six, for listeners that watch
- * PropertyChanged. DlSlot, UlSlot, MaxTxPower and DlChannel are backed by fields, and their
- * setters call NotifyPropertyChanged only when the value really changes. RmcType and ULTpsStepSize
- * are plain auto-properties that raise no event. Init gives the four notifying properties their
- * starting values.
+ * PropertyChanged. Every setting is backed by a field, and its setter calls NotifyPropertyChanged
+ * only when the value really changes. ChangeTogether holds the events back while several settings
+ * change, so that listeners only see the finished set. Init gives DlSlot, UlSlot, MaxTxPower and
+ * DlChannel their starting values and leaves RmcType and ULTpsStepSize as they are.
  */
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RALNOZA.QRCT.Technologies.Cellular.TD_SCDMA.NonSignaling
 {
     class HandoverIn : INotifyPropertyChanged
     {
+        byte rmcType;
+
         [Order(1)]
-        public byte RmcType { get; set; }
+        public byte RmcType
+        {
+            get { return rmcType; }
+            set {
+                if (rmcType != value)
+                {
+                    rmcType = value; NotifyPropertyChanged("RmcType");
+                }
+            }
+        }
         byte dlSlot;
 
         [Order(2)]
@@ -56,8 +68,19 @@
             }
         }
 
+        byte ulTpsStepSize;
+
         [Order(5)]
-        public byte ULTpsStepSize { get; set; }
+        public byte ULTpsStepSize
+        {
+            get { return ulTpsStepSize; }
+            set {
+                if (ulTpsStepSize != value)
+                {
+                    ulTpsStepSize = value; NotifyPropertyChanged("ULTpsStepSize");
+                }
+            }
+        }
         ushort dlChannel;
 
         [Order(6)]
@@ -69,6 +92,34 @@
                 {
                     dlChannel = value; NotifyPropertyChanged("DlChannel");
                 }
+            }
+        }
+
+        // Names of the settings changed so far inside ChangeTogether; null outside it.
+        List<string> heldNames;
+
+        /// <summary>
+        /// Runs the given change and raises PropertyChanged only when it is over: one event for
+        /// each setting whose value moved, even if it moved back, in the order of first change.
+        /// A call made inside another one joins the outer call.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (heldNames != null)
+            {
+                change(); return;
+            }
+            heldNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared first, so that a change made by a listener is raised at once.
+                List<string> names = heldNames;
+                heldNames = null;
+                names.ForEach(NotifyPropertyChanged);
             }
         }
 
@@ -87,6 +138,12 @@
 
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Inside ChangeTogether the name is only noted, once, and raised at the end.
+            if (heldNames != null)
+            {
+                if (!heldNames.Contains(propertyName)) heldNames.Add(propertyName);
+                return;
+            }
             // With no subscribers the event is null, and the check turns the call into a no-op.
             if (null != PropertyChanged)
             {
